A plane condition only fixes the direction of the plane. With Xy chosen, it returns every flat horizontal element in the model at once, whatever height it sits at, and gives no hint of which heights are involved. Code that wants one storey has to work out coordinates itself and may apply the tolerance differently.

Let callers ask a plane condition at which levels its selected elements lie, and get the element or node result for a single level. Every selected element must be reachable through at least one listed level. The existing selection results and saved conditions must stay as they are.

The condition answers one question today: which elements have all their nodes in some plane parallel to the chosen one. The element pass takes the first node's coordinate on the normal axis as a reference and requires the other nodes to fall strictly within Tolerance of it. At the end of that pass only `element.Id` is kept. The reference coordinate, which says where the plane actually is, is dropped, so nothing after it can tell a slab at height 0 from one at height 3.

That is the whole cause of the gap. The information exists inside the loop for every element that passes, and it only needs to survive. So the loop becomes `GetFlatElements`, which returns the ID together with the reference coordinate, and `GetElementIDs` reduces that to the IDs. A list of pairs keeps the elements in the order the loop meets them, so the array that `Entities` returns has the same order as now. A dictionary would make no such promise.

The obvious alternative is a position property next to Plane and Tolerance. I decide against it because it would be part of the condition's state: it would have to be copied, compared and written by Save, and the header comment says the saved fields are read back in the order they are written. An extra field there would break conditions already stored, while a field left out of the file would silently vanish on reload. A query that takes the level as an argument has neither problem, and callers that only set Plane and Tolerance, as the existing ones do, need no change.

Two public methods cover the need. `GetPlaneLevels` lists the levels in ascending order, and `EntitiesAtLevel` takes the mesh type and a level and returns elements or nodes just as `Entities` does. The second is useful on its own when the caller already knows the height, so it accepts any value and not only one from the list. A level where nothing lies simply gives an empty array.

Coordinates in a mesh are rarely exact, so listing every distinct reference value would produce near duplicates. I sort the references and start a new level only when a value is not within Tolerance of the last level listed. Comparing with the start of the level, and not with the previous value, matters: otherwise a gently stepped row of elements could chain into one level far wider than the tolerance.

Take Plane set to Xy, Tolerance 0.1 and three flat elements whose first nodes have z of 0, 0.05 and 3. Under the present lines `Entities` with `MeshType.Element` returns all three IDs and nothing separates them. With the new lines that call still returns all three. `GetPlaneLevels` gives 0 and 3, because 0.05 lies between -0.1 and 0.1. `EntitiesAtLevel` with level 0 returns the first two IDs, and with level 3 it returns the last.

Membership in a level is decided by the first node alone, not by testing every node against the level. Testing them all looks stricter but loses elements: with level 0 and tolerance 0.1, an element whose nodes sit at 0.05 and 0.14 is flat by today's rule, yet 0.14 is outside the band around 0, and the element would belong to no listed level. Using the same reference for listing and for filtering, through one shared comparison, guarantees that each selected element turns up under at least one level.

The price is that bands may overlap. With references 0, 0.06 and 0.12 and the same tolerance, the levels are 0 and 0.12, and the middle element answers to both, since 0.06 is within 0.1 of each. I accept that, because the alternative is an element assigned to a level by a rule the caller cannot reproduce from Tolerance. It only arises when levels are closer together than twice the tolerance, which is probably a sign that the tolerance is set too wide.

The strict comparison moves out of `NodeSatisfyCondition` into `IsWithinTolerance`, together with its comment about the bounds. The formula is the same, so a tolerance of zero still selects nothing, and the level list is then empty. `GetNodeIDs` now receives the element IDs, which lets both results share it. A node shared by several of the given elements still appears once per element, in the level result as in the full one. Each query walks the mesh again, just as `Entities` does, so a caller looping over many levels pays one pass per level.

Tests should pin the three-element example for both the list and the per-level results, including the order of the IDs. They should also cover the stepped case 0, 0.06 and 0.12, the element with nodes at 0.05 and 0.14 alongside one at 0, and a tolerance of zero. A node query for one level should show that nodes from other levels stay out, and a check on `Entities` beside it should show that the full selection is unaffected.

@@ -3,7 +3,9 @@
  * plane, within a tolerance, or returns the nodes of those elements. Entities chooses between the
  * element result and the node result, and the node result is built from the element pass. The
  * element pass takes the axis normal to the plane and reads the first node's coordinate on that
- * axis. It then requires every other node to fall strictly within Tolerance of that value. Plane
+ * axis. It then requires every other node to fall strictly within Tolerance of that value. The
+ * same value sorts the selected elements into levels: GetPlaneLevels lists the levels, and
+ * EntitiesAtLevel gives the element or node result for a single one. Plane
  * and Tolerance are copied by Edit and Clone, compared by Equals, and written by Save after the
  * base data in the same order LoadData reads them.
  */
@@ -64,7 +66,39 @@
 			if (meshType == MeshType.Element)
 				return GetElementIDs();
 			else
-				return GetNodeIDs();
+				return GetNodeIDs(GetElementIDs());
+		}
+
+		/// <summary>
+		/// Lists in ascending order the levels at which the selected elements lie. First-node
+		/// coordinates within Tolerance of the lowest one of a level share that level.
+		/// </summary>
+		public double[] GetPlaneLevels()
+		{
+			List<double> levels = new List<double>();
+			foreach (double coordinate in GetFlatElements().Select(element => element.Value).OrderBy(value => value))
+			{
+				if (levels.Count == 0 || !IsWithinTolerance(coordinate, levels[levels.Count - 1]))
+					levels.Add(coordinate);
+			}
+
+			return levels.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the same result as Entities, but only for the selected elements whose first node
+		/// lies within Tolerance of the level. Levels closer than twice Tolerance can overlap.
+		/// </summary>
+		public int[] EntitiesAtLevel(MeshType meshType, double level)
+		{
+			int[] elementIDs = GetFlatElements()
+				.Where(element => IsWithinTolerance(element.Value, level))
+				.Select(element => element.Key).ToArray();
+
+			if (meshType == MeshType.Element)
+				return elementIDs;
+			else
+				return GetNodeIDs(elementIDs);
 		}
 
 		/// <summary>
@@ -87,13 +121,12 @@
 		}
 
 		/// <summary>
-		/// Collects the nodes of every selected element, so a node shared by several selected
-		/// elements is added once per element.
-		/// </summary>
-		private int[] GetNodeIDs()
+		/// Collects the nodes of the given elements, so a node shared by several of them is added
+		/// once per element.
+		/// </summary>
+		private int[] GetNodeIDs(int[] elementIDs)
 		{
 			List<int> nodeIDs = new List<int>();
-			int[] elementIDs = GetElementIDs();
 			foreach(int elementId in elementIDs)
 			{
 				nodeIDs.AddRange(Model.Elements.GetById(elementId).Nodes.Select(node => node.Id));
@@ -104,7 +137,16 @@
 
 		private int[] GetElementIDs()
 		{
-			List<int> elementIDs = new List<int>();
+			return GetFlatElements().Select(element => element.Key).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the ID of every selected element, in mesh order, paired with the coordinate of
+		/// its first node on the axis normal to the plane.
+		/// </summary>
+		private List<KeyValuePair<int, double>> GetFlatElements()
+		{
+			List<KeyValuePair<int, double>> flatElements = new List<KeyValuePair<int, double>>();
 			Axis axis = GetAxis();
 			double coordinate = 0;
 			foreach (var element in Model.Elements)
@@ -133,10 +175,17 @@
 				}
 
 				if (badElem)
-					elementIDs.Add(element.Id);
-			}
-
-			return elementIDs.ToArray();
+					flatElements.Add(new KeyValuePair<int, double>(element.Id, coordinate));
+			}
+
+			return flatElements;
+		}
+
+		private bool IsWithinTolerance(double value, double coordinate)
+		{
+			// The bounds are strict: with coordinate 5 and tolerance 0.1, a value matches only
+			// if 4.9 < value < 5.1, so a tolerance of zero matches nothing.
+			return (coordinate - _tolerance < value && value < coordinate + _tolerance);
 		}
 
 		private bool NodeSatisfyCondition(INode node, Axis axis, ComparisonOperation compareOperation, double coordinate)
@@ -144,9 +193,7 @@
 			switch(compareOperation)
 			{
 			case ComparisonOperation.Equal:
-				// The bounds are strict: with coordinate 5 and tolerance 0.1, a node matches only
-				// if 4.9 < value < 5.1, so a tolerance of zero matches nothing.
-				return (coordinate - _tolerance < node.Xyz[(int)axis] && node.Xyz[(int)axis] < coordinate + _tolerance);
+				return IsWithinTolerance(node.Xyz[(int)axis], coordinate);
 			default:
 				return false;
 			}
